The job totals list signals a row's state only through styling: a job and charge account with errors turns red, and an approved one turns italic. Nothing in the row says this in words. A user with a screen reader, or anyone who cannot tell the red from the black, gets no sign of errors or approval. The item indexer also returns a placeholder, "This is item N", instead of anything about the job. Each row should carry a readable summary of its client, job, hours and status (how many errors, or approved), and the indexer should return that same summary.

At present `GetView` fills three text views from named columns: the client name upper-cased, the job name as stored, and the hours through `Timesheets.DecimalHoursToString`. It then resets each view to a normal black typeface. If `JobErrorCount` for the row's `tt_jobID` and `tt_ChargeAcID` is above zero, all three turn `fontErrorColour`. Otherwise, if `JobApproveStatus` is true, all three turn italic. Those two styles are the only way the row shows its state. An accessibility service reads the three texts and nothing more, so "has two errors" and "approved" never reach someone who cannot see the styling. The indexer `this[int position]` ignores the model completely and returns `String.Format("This is item {0}", position)`.

The root cause is that the row's status is computed inside `GetView`, used for styling, and then discarded. The fix is to turn that same status into words and put the words somewhere a reader can reach: the row view's `ContentDescription`, and the indexer, which is the adapter's public way of describing an item.

I want one place that builds the text so the two outputs cannot drift apart. A private `DescribeRow(position, jobErrors, approved)` takes the error count and the approval flag already worked out and returns "client, job, hours text hours". It then appends ", 1 error", ", N errors" for more than one, or ", approved". The order of those checks mirrors the styling rule, so errors take precedence over approval just as the existing comment in `GetView` says. I use the client name as stored, not upper-cased. The upper-casing is a visual choice, and a screen reader would probably handle the stored form more naturally.

`GetView` already has `JobErrors` in hand. It currently calls `JobApproveStatus` only inside the `else if`, which means only when `JobErrors` is zero or below. I compute `JobApproved` once as `JobErrors == 0 && dtModel.JobApproveStatus(...)`. The short-circuit keeps the approval lookup from running on error rows, exactly as before. The `else if` then tests `JobApproved`, and the same two values go into `DescribeRow` for `view.ContentDescription`. The styling result is identical for every combination with an error count of zero or more. With errors the row is red and not italic. Without errors and approved it is italic and black. Otherwise it is plain black.

Views are recycled, so the content description has to be set on every bind, never only on some branches. Otherwise a recycled view would keep the previous row's "approved" or "3 errors". Setting it unconditionally just before `return view;` handles that in the same spirit as the existing typeface and colour resets.

The indexer is the awkward part. `GetView` relies on `dtModel` already existing, which is safe because the list reads `Count` first. The indexer, though, can be called by anyone at any time, including right after the activity sets `dtModel = null` to force a rebuild. So I move the lazy construction out of `Count` into a private `EnsureModel()`. It builds a `JobTotalView` from `Timesheets.CurrentUser.TSStaffID` and the selected start and end dates when `dtModel` is null, then returns it. `Count` becomes `EnsureModel().Count`, and the indexer calls `EnsureModel()` too. The comment about clearing `dtModel` moves with the construction and now mentions items as well as `Count`. Nothing the activity does changes. It still clears `dtModel` to force a rebuild and still reads `Total`, `RTAButtonStatus` and the submit, recall and approve calls from the same public field. The only difference is that reading an item can now also trigger the build.

I considered an alternative the code seems to invite: adding a visible error count next to the hours in the third text view. That would change what sighted users see, it would need layout room, and it still would not help with approval. A content description leaves the screen exactly as it is and covers both states. Another option was to make the indexer return just the job name. But a row with the same job name under two clients would then be ambiguous, and the status would still be missing. The full summary is more useful to whatever reads items by position.

Edge cases: the error count is whatever `JobErrorCount` returns. A value of 1 gets the singular wording and anything above 1 the plural. Zero or below falls through to the approval check, and since `approved` is only true when the count is zero, a negative count gets no suffix at all. A position out of range behaves as it did before, since `GetColumn` is reached the same way. `String.Format` uses the current culture only for the error number, and that is just an integer.

Take an example row with client "Client A", job "Job B", units that `DecimalHoursToString` renders as some text H, and two errors. Today `this[0]` returns "This is item 0", and the row shows red text with no description. After the change `this[0]` returns "Client A, Job B, H hours, 2 errors". The row's content description holds the same string, and the row is still red and not italic. For the same row with no errors and `JobApproveStatus` true, the text becomes "Client A, Job B, H hours, approved" and the row is italic in black as before. With neither, it is just "Client A, Job B, H hours".

A test should pin down four things. First, the suffix precedence: errors beat approval, and the approval lookup is skipped when there are errors. Second, the singular and plural wording. Third, that binding a recycled view for a plain row replaces an earlier status description. Fourth, that reading the indexer after `dtModel` has been cleared rebuilds the model for the selected period instead of failing. The file's header comment also has to say that rows carry this description and that the indexer returns it.

@@ -2,7 +2,9 @@
  * Supplies one row per job for the job totals list. Its JobTotalView model is built lazily on the
  * first Count read, from the current user's staff ID and selected period. GetView fills the client
  * name, job name and hours from named columns of that row. A row whose job and charge account have
- * errors is shown in red; otherwise an approved one is shown in italics.
+ * errors is shown in red; otherwise an approved one is shown in italics. Each row also carries a
+ * text description of its client, job, hours and status, so that state is not conveyed by colour
+ * and italics alone; the item indexer returns the same text.
  */
 using System;
 using Android.Widget;
@@ -39,20 +41,52 @@
 	    }
 	    public override string this[int position]
 	    {
-		    get { return String.Format("This is item {0}", position); }
+		    get
+		    {
+		        // Same summary as the row's content description, so anything reading items by
+		        // position gets the client, job, hours and status rather than a placeholder.
+		        JobTotalView model = EnsureModel();
+		        int jobErrors = model.JobErrorCount(model.GetColumn(position, "tt_jobID"), model.GetColumn(position, "tt_ChargeAcID"));
+		        bool approved = jobErrors == 0 && model.JobApproveStatus(model.GetColumn(position, "tt_jobID"), model.GetColumn(position, "tt_ChargeAcID"));
+		        return DescribeRow(position, jobErrors, approved);
+		    }
 	    }
 	    public override int Count
 	    {
             get 
             {
-                // Built on first read from the currently selected period, so clearing dtModel and
-                // reading Count again reloads the rows for a new period.
-                if (dtModel == null)
-                {
-                    dtModel = new JobTotalView(Timesheets.CurrentUser.TSStaffID, Timesheets.CurrentUser.SelectedTimesheetStartDate, Timesheets.CurrentUser.SelectedTimesheetEndDate);
-                }
-                return dtModel.Count; 
+                return EnsureModel().Count; 
             }
+	    }
+	    /// <summary>
+	    /// Builds dtModel on first use from the currently selected period, so clearing dtModel and
+	    /// reading Count or an item again reloads the rows for a new period.
+	    /// </summary>
+	    JobTotalView EnsureModel()
+	    {
+		    if (dtModel == null)
+		    {
+		        dtModel = new JobTotalView(Timesheets.CurrentUser.TSStaffID, Timesheets.CurrentUser.SelectedTimesheetStartDate, Timesheets.CurrentUser.SelectedTimesheetEndDate);
+		    }
+		    return dtModel;
+	    }
+	    /// <summary>
+	    /// Text summary of the row at position: client name as stored, job name, hours and, after
+	    /// them, its error count or approval. Errors take precedence over approval, as in GetView.
+	    /// </summary>
+	    string DescribeRow(int position, int jobErrors, bool approved)
+	    {
+		    string description = String.Format("{0}, {1}, {2} hours",
+                dtModel.GetColumn(position, "cl_ClientName").ToString(),
+                dtModel.GetColumn(position, "job_JobName").ToString(),
+                Timesheets.DecimalHoursToString(dtModel.GetColumn(position, "tt_units")));
+		    if (jobErrors == 1)
+		        description += ", 1 error";
+		    else if (jobErrors > 1)
+		        description += String.Format(", {0} errors", jobErrors);
+		    else if (approved)
+		        description += ", approved";
+		    return description;
 	    }
 	    public override View GetView(int position, View convertView, ViewGroup parent)
 	    {
@@ -64,6 +98,8 @@
             // The error count is looked up for the row's job and charge account pair on every
             // bind.
             int JobErrors = dtModel.JobErrorCount(dtModel.GetColumn(position, "tt_jobID"), dtModel.GetColumn(position, "tt_ChargeAcID"));
+            // Approval is only looked up when the row has no errors, since errors take precedence.
+            bool JobApproved = JobErrors == 0 && dtModel.JobApproveStatus(dtModel.GetColumn(position, "tt_jobID"), dtModel.GetColumn(position, "tt_ChargeAcID"));
 
             TextView txt1 = view.FindViewById<TextView>(Resource.Id.textView1);
             // The client name is shown upper-cased; the job name is shown as stored.
@@ -89,13 +125,15 @@
                 txt2.SetTextColor(fontErrorColour);
                 txt3.SetTextColor(fontErrorColour);
             }
-            else if (dtModel.JobApproveStatus(dtModel.GetColumn(position, "tt_jobID"), dtModel.GetColumn(position, "tt_ChargeAcID")))
+            else if (JobApproved)
             {
                 txt1.SetTypeface(null, TypefaceStyle.Italic);
                 txt2.SetTypeface(null, TypefaceStyle.Italic);
                 txt3.SetTypeface(null, TypefaceStyle.Italic);
             }
-            
+
+            // Set on every bind so a recycled view never keeps another row's status.
+            view.ContentDescription = DescribeRow(position, JobErrors, JobApproved);
 
             return view;
 	    }
